When the report's query conditions are built, the order status filter and the processing status filter each carry their own full copy of the same rules. Anyone who changes when a status filter applies has to make the change twice, and the two can silently drift apart. Those rules should exist once, with exactly the same conditions going into the query as today.

The condition set gets its two status filters from two blocks that have the same shape. Each checks that the picker's SelectProperties.DataSource is not null, calls GetSelectedDataTable(false), checks that the result has rows, names the table and adds it to dsCondition. Only the picker and the table name differ: chkOrderStatus goes with "OrderStatusFilter" and chkOperatorStatus with "OperatorStatusFilter". One comment already explains the rule for both blocks, which shows it is a single rule written twice. The risk is a later change, say to the argument passed to GetSelectedDataTable, that reaches one block and misses the other.

I put the rule into one private method, AppendStatusFilterTable, which takes the condition set, the picker and the table name. Both pickers are Torvoza.Controls.ButtonEditCheckedMultiSelect, so the parameter can have that concrete type and needs no cast or delegate. A loop over pairs of pickers and names would also remove the repetition, but for two entries it needs more scaffolding than two plain calls, and the calls read better. The method uses nothing from the form beyond its arguments, so it can be static. The comment about an empty selection moves to the method, next to the checks it describes.

The customer table is added to the same set just before this, but I leave it out. It goes in under its own variable, dtCustomer, and does not come from a status picker, so folding it in would blur a method whose whole point is the status rule. The output column table that follows is always sent, so it does not belong there either.

Take two order statuses checked and no processing status checked. Today the first block adds a table named "OrderStatusFilter" with two rows, and the second gets zero rows and adds nothing. With the shared method, the first call passes both checks and adds the same two-row table, while the second returns at the row count check. If a picker's data source is null, the present code never calls GetSelectedDataTable on it, and the new method returns before reaching that call. With one row checked in each picker, both tables are added, order status first, because the two calls keep the present sequence.

The table names have to stay exactly as they are, since the report query on the server probably looks the filters up by name. The two names must also differ, because a DataSet rejects a second table with the same name, and the two calls pass distinct ones. A test should pin down four cases: both pickers with checked rows, only one with checked rows, neither with any, and one with no data source. For each it should check which table names are present, their order and their row counts. Nothing outside this form needs to change, as the new method is private.

@@ -254,26 +254,8 @@
                 dsCondition.Tables.Add(dtCustomer);
             }
 
-            // A filter table is added only when the picker has a data source and at least one
-            // checked row, so an empty selection means no status filter.
-            if (chkOrderStatus.SelectProperties.DataSource != null)
-            {
-                DataTable dt = chkOrderStatus.SelectProperties.GetSelectedDataTable(false);
-                if (dt.Rows.Count > 0)
-                {
-                    dt.TableName = "OrderStatusFilter";
-                    dsCondition.Tables.Add(dt);
-                }
-            }
-            if (chkOperatorStatus.SelectProperties.DataSource != null)
-            {
-                DataTable dt = chkOperatorStatus.SelectProperties.GetSelectedDataTable(false);
-                if (dt.Rows.Count > 0)
-                {
-                    dt.TableName = "OperatorStatusFilter";
-                    dsCondition.Tables.Add(dt);
-                }
-            }
+            AppendStatusFilterTable(dsCondition, chkOrderStatus, "OrderStatusFilter");
+            AppendStatusFilterTable(dsCondition, chkOperatorStatus, "OperatorStatusFilter");
 
             // The chosen output columns are always sent, as table "OutItem".
             DataTable dtMiddle = ((DataTable)popupEditE1.ResultValue).Copy();
@@ -285,6 +267,23 @@
 
             return dsCondition;
         }
+
+        /// <summary>
+        /// Adds the picker's checked rows to the conditions under the given table name. Nothing is
+        /// added when the picker has no data source or no checked row, so an empty selection means
+        /// no status filter.
+        /// </summary>
+        private static void AppendStatusFilterTable(DataSet dsCondition, Torvoza.Controls.ButtonEditCheckedMultiSelect picker, string tableName)
+        {
+            if (picker.SelectProperties.DataSource == null) return;
+
+            DataTable dt = picker.SelectProperties.GetSelectedDataTable(false);
+            if (dt.Rows.Count == 0) return;
+
+            dt.TableName = tableName;
+            dsCondition.Tables.Add(dt);
+        }
+
         private void popupCustomer_Validated(object sender, EventArgs e)
         {
             string customer = string.Empty;
